At turn end, each sun counter's new total goes into history as soon as that counter is refreshed, while the counters after it still carry the finished turn's used amount and expired buffs. The entries for one turn end therefore describe a half-refreshed game, and a total goes stale if refreshing a later counter affects an earlier one.

Every total should be taken once all counters are in the new turn. The entries keep their contents and their order among themselves, but they now follow the refresh of all counters, including anything that refresh itself writes to history.

The turn-end work is a single loop over the entities that match the sun counter query. For each one it calls ResetAndIncrement, which reactivates the modifiers, strips buffs through BuffRemover, and hands over to IncrementSunCount. That last method adds the turn's modifier, puts AmountUsed back to 0, and then immediately adds a SunCountIncrementedRecord with the available total. Refreshing and recording are welded together per counter, and that is the cause of the problem.

Take two counters, A and B, an increment of 3, with A having used 2 and B having used 1. Under the present lines A is refreshed and its record written while B still has AmountUsed at 1, still holds whatever buffs have expired, and lacks its own modifier of 3. Only then does B get its turn. The record for A thus belongs to a moment that is neither the old turn nor the new one. With the new lines both counters have AmountUsed at 0 and both have their modifier of 3 before the first record exists, and then A and B are recorded in that order.

For counters that are fully independent, the numbers in the records come out the same either way, because GetAvailableSun is given just the one counter. The difference shows when they are not independent. If stripping an expired buff from B also takes something away from A, A's recorded TotalSun is already wrong by the time the loop ends, and nothing goes back to correct it. Whether any buff reaches across entities like that still has to be checked, but the total in history should not depend on it, nor on which counter the finder happens to return first.

The fix I want is two passes: refresh every counter, then record every counter. One alternative is to keep the single loop and repair earlier records after each refresh, but that means holding on to records and recalculating them repeatedly. Another is to split further, clearing all counters, then granting sun, then recording. That gains nothing for the totals, since what matters is that all refreshing is finished before the first read. Two passes also leave the order inside ResetAndIncrement alone, so the new modifier still arrives after the removal pass and is not touched by it.

Running over the counters twice raises the question of what FindEntities returns. If it is evaluated lazily, the second pass would run the query again after buffs have been removed, and the two passes could in principle cover different entities. I therefore copy the entities into a local list before anything changes. Filling it in a plain loop asks no more of the finder's result than the present foreach does. The list lives only for one turn end, so its cost is negligible, and keeping it local avoids shared state between calls.

Once recording is its own step, IncrementSunCount no longer needs the entity id, so that parameter goes. The recording step takes the entity, fetches its SunCounter, and fills the same three fields from the same sources: the increment, the available sun, and the entity's id as PlayerId. The comment beside TotalSun and the summary at the top both describe the timing of the read, so they have to change with it.

One effect is noticeable outside. If buff removal writes history of its own, B's removal entries now come before A's increment record instead of after it. That follows from recording last and is the point of the change. GameBinder only registers SunCountSystem with the binder and router, so it needs nothing new.

A test should use two counters with non-zero used amounts and check, at the moment the first total is calculated, that both have AmountUsed at 0 and carry the new modifier. It should also pin exactly one record per counter, in finder order, with the right PlayerId and AmountIncremented. A case where removing a buff from the second counter lowers the first one's amount would guard the stale total directly, and an empty finder result should produce no records.

@@ -2,9 +2,11 @@
  * At the end of each turn, refreshes every entity that has a SunCounter. For each one, it
  * reactivates all modifiers on the amount and strips the buffs the expired matcher picks. It then
  * adds a new end-of-turn modifier worth the increment from SunCountIncrementor, sets the used
- * amount back to zero, and records the new available total in history. The increment is read once
- * per turn end, so every counter gets the same amount.
+ * amount back to zero. Once every counter has been refreshed, a second pass records the new
+ * available totals in history, so no total is taken while another counter is still on the old
+ * turn. The increment is read once per turn end, so every counter gets the same amount.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Components.Data;
@@ -50,10 +52,23 @@
 
         private void IncrementAllSunCounters(int sunAmountToIncrement)
         {
-            var sunCounters = Finder.FindEntities(SunCounterQuery);
+            // The entities are collected before any counter changes, so both passes below cover the
+            // same counters in the same order.
+            var sunCounters = new List<Entity>();
+            foreach (var sunCounter in Finder.FindEntities(SunCounterQuery))
+            {
+                sunCounters.Add(sunCounter);
+            }
+
             foreach (var sunCounter in sunCounters)
             {
                 ResetAndIncrement(sunCounter, sunAmountToIncrement);
+            }
+
+            // Recording waits until all counters are refreshed, so every total describes the new turn.
+            foreach (var sunCounter in sunCounters)
+            {
+                RecordIncrement(sunCounter, sunAmountToIncrement);
             }
         }
 
@@ -64,10 +79,10 @@
             // modifier is not touched by this removal pass.
             sunCounter.Amount.ActivateAllModifiers();
             BuffRemover.RemoveBuffs(entity, EndOfTurnMatcher);
-            IncrementSunCount(sunCounter, entity.Id, sunAmountToIncrement);
+            IncrementSunCount(sunCounter, sunAmountToIncrement);
         }
-        
-        private void IncrementSunCount(SunCounter sunCounter, int entityId, int sunAmountToIncrement) 
+
+        private void IncrementSunCount(SunCounter sunCounter, int sunAmountToIncrement)
         {
             var modifier = Instances.Acquire<IntModifier>();
             modifier.OriginalAmount = sunAmountToIncrement;
@@ -80,14 +95,19 @@
             sunCounter.Amount.AddModifier(modifier);
             // Setting AmountUsed to 0 frees the whole amount for the new turn.
             sunCounter.AmountUsed = 0;
+        }
+
+        private void RecordIncrement(Entity entity, int sunAmountToIncrement)
+        {
+            var sunCounter = entity.GetComponent<SunCounter>();
 
             var record = History.AddRecord<SunCountIncrementedRecord>();
             record.AmountIncremented = sunAmountToIncrement;
-            // TotalSun is read after the new modifier and the used-amount reset, so it reflects
-            // the sun available for the new turn.
+            // TotalSun is read after every counter has its new modifier and used-amount reset, so
+            // it reflects the sun available for the new turn.
             record.TotalSun = SunCountCalculator.GetAvailableSun(sunCounter);
             // The counter entity's id is stored as PlayerId.
-            record.PlayerId = entityId;
+            record.PlayerId = entity.Id;
         }
     }
 }
